The `PropertyProvider` property on an article instance does not do what its documentation says. The summary promises null when the instance is invalid, when nothing is selected, or when the provider is not an `IPropertyProvider`. Only the last case is handled. An invalid instance, or one with no selected entity, can still hand back whatever provider the implementation has on hand. A caller that trusts the documented contract may then read or change properties that do not belong to the current selection. The property should return null in all three documented cases.

`PropertyProvider` on `IArticleInstance` is a one-line getter. It takes `mImpl.Properties` and casts it with `as IPropertyProvider`. The cast produces null only when the underlying object is null or does not implement that interface.

The summary above the getter describes a stricter contract. It says the result is null when the instance is invalid, when it has no selected entity, or when the provider does not implement `IPropertyProvider`. The getter honours only the third condition. The first two are never tested.

This matters because of what `mImpl.Properties` probably returns. I cannot assume it turns null on its own when the instance has gone invalid or when the selection is empty. It may fall back to the main entity's properties. It may also hold on to the provider of an entity that was selected earlier.

In either case the wrapper forwards that object as if it described the current selection. A caller following the documented contract would check for null and then use the provider. It would end up reading or writing properties of the wrong entity, or of an instance that is no longer valid. Those mistakes are quiet: nothing fails, the data just goes to the wrong place.

The same class already treats the selection as something that can be absent. `EntityId` reads `mImpl.SelectedEntity` and returns an empty string when it is null. `IsValid` exposes `mImpl.Valid`. So both pieces of state the documentation refers to are already read elsewhere in this wrapper. The fix only has to consult them in the provider getter too.

I see two ways to close the gap. One is to change the documentation so it matches the code. That would make the summary describe only the cast. Callers would then have to check `IsValid` and `EntityId` themselves before trusting the provider. The documented behaviour is the more useful one, and callers may already depend on it. So I keep the contract and make the code honour it.

The other option is to push the check into the implementation class behind `mImpl`. That class lives elsewhere and may have other users. The promise is made by this wrapper's documentation, so the wrapper is the right place to keep it.

The new getter checks three things in order. First, it returns null when `mImpl.Valid` is false. Next, it returns null when `mImpl.SelectedEntity` is null. Only after that does it return `mImpl.Properties as IPropertyProvider`. The order is deliberate. On an invalid instance the getter does not touch `SelectedEntity` or `Properties` at all, so it never asks an invalid implementation for state it may not be able to supply. I read `mImpl.Valid` directly rather than going through `IsValid`, because most other members here read from `mImpl` directly.

The summary comment needs no change, since the code now does what it describes. The third documented case behaves exactly as before, because the final line is the same cast.

Example one: a valid instance whose selection has been cleared, where `mImpl.Properties` still returns a provider object that implements `IPropertyProvider`. Today the getter returns that object. After the fix it returns null, because `SelectedEntity` is null. `EntityId` on the same instance already returns an empty string, so the two members now agree that nothing is selected.

Example two: an instance whose `Valid` is false but whose `Properties` still yields a provider. Today the caller receives that provider. After the fix it receives null, and neither `SelectedEntity` nor `Properties` is consulted. For a valid instance with a selected entity whose provider implements the interface, the result is the same object as before. If the provider does not implement the interface, the result is null, exactly as today.

I considered whether a caller could rely on getting a provider with no selection, for example to edit the main entity's properties. The documentation has never promised that. Anyone relying on it is already outside the contract. The caller-facing change is exactly the two documented cases that now yield null, and nothing else about the class changes.

Tests should cover four combinations through the wrapper. An invalid instance must give null, and the test should confirm `Properties` is not read. A valid instance with no selected entity must give null. A valid instance with a selected entity and a conforming provider must give back that same provider. A valid instance with a selected entity and a non-conforming provider must give null.

@@ -78,6 +78,14 @@
         {
             get
             {
+                if (!mImpl.Valid)
+                {
+                    return null;
+                }
+                if (mImpl.SelectedEntity == null)
+                {
+                    return null;
+                }
                 return (mImpl.Properties as IPropertyProvider);
             }
         }
